The music balance goes stale while nothing new is being played. When a clip that does not loop ends on one channel, the other channels stay at the reduced share they had next to it, so background music remains quiet after a short jingle. Changing a channel's Weight while it plays also has no effect until the next PlayMusic call or VolumeMusic change. The volumes should follow both events on their own, within a frame, without callers doing anything extra. Existing calls and the sharing formula must stay as they are.

The share each music channel gets is VolumeMusic times its Weight over the total Weight of the channels that are playing. UpdateMusicVolume computes that correctly, but only for the moment it runs. As the header comment says, that moment is a PlayMusic call or a VolumeMusic change. Two other things alter the inputs of the formula without passing through either: a clip that reaches its end, which turns isPlaying false on its source, and an assignment to Weight, which is a plain public field.

The first case matters most. The result effect window plays ResultWinBigJP on channel 1 with looping off, while channel 0 is used elsewhere for looping background music. Take VolumeMusic 1 with Weight 1 on channel 0 and Weight 3 on channel 1, both playing. The total is 4, so the volumes are 0.25 and 0.75. When the jingle ends, the right total is 1 and channel 0 should be at 1. Today nothing recomputes, so it stays at 0.25 until some later call happens to touch the music.

The second case has the same shape. With two channels playing at Weight 1 and VolumeMusic 0.8, both sit at 0.4. Setting the second Weight to 3 should give 0.2 and 0.6, but under the present code both remain at 0.4. With the new check the shares become 0.2 and 0.6 in the LateUpdate that follows.

The manager is a plain class, so it has no frame callback of its own. It does own a root GameObject that survives scene loads, which makes that the natural place for a tiny MonoBehaviour whose only work is to call back into the manager. It shares the root's lifetime: if the root is destroyed, the component goes with it and cannot keep poking at dead sources. Keeping it private and nested means it can reach a private method and adds nothing to what callers see.

I considered turning Weight into a property that recomputes on assignment. That would cover the second case but not the first, since no code of ours runs when a clip ends. I also considered scheduling a recompute from the clip length when a non-looping clip starts, but that breaks down if the channel is stopped or given another clip meanwhile, or if playback is paused. Watching the actual state handles all of these with one mechanism, and Weight can stay the field it is.

The check needs to know what the last computation was based on. I let each channel remember the weight it contributed to the total, which is its Weight if it was playing and 0 if not. Comparing that with what it would contribute now catches a channel stopping, a channel starting and a Weight change on a playing channel in a single comparison. Comparing only the totals would be weaker: swapping Weights 1 and 3 between two playing channels leaves the total at 4 while both shares are wrong.

When nothing has changed, the per-frame work is one pass over the channels, and there are only two named ones, so I see no cost worth avoiding. Volumes are written only when a difference is found. I use LateUpdate rather than Update so that Weight changes made in ordinary Update code are picked up in the same frame, and several of them made together lead to one recomputation. It also keeps running when the time scale is 0, so a paused game does not hold the balance back.

A few edges follow from the comparison. A stopped channel contributes 0 whatever its Weight, so altering it there triggers nothing, and the new value counts as soon as the channel plays. When the last playing channel ends, the total becomes 0 and every channel gets the full VolumeMusic, as the formula already does. If the platform reports sources as not playing while the application is suspended, the volumes may be recomputed then, but the next check after playback resumes puts them right; that is worth a listen on a device.

The total itself must not change. Adding the remembered contribution for every channel gives the same sum as before, because stopped channels add 0. The rise when a jingle ends is a step, not a fade. That matches how the volume already drops when another channel starts, and a fade would be a separate decision about how the game should sound.

A test should run in play mode, since it needs real frames. It should start a looping clip on one channel and a short non-looping clip on another, with Weights 1 and 3, and check 0.25 and 0.75, then wait for the short clip to end and check that the looping channel is at 1. A second test should change a Weight while both channels play, yield a frame or two, and check the new shares. Swapping the two Weights deserves its own case, because it pins down the per-channel comparison.

@@ -2,7 +2,9 @@
  * One root GameObject, kept across scene loads, carries an AudioSource for one-shot sounds and one
  * more AudioSource per music channel, each added the first time that channel is used. Clips load
  * on first request and stay cached by name. Each PlayMusic and each VolumeMusic change recomputes
- * every channel's volume from the weights of the channels playing at that moment.
+ * every channel's volume from the weights of the channels playing at that moment. A component on
+ * the root checks once per frame whether a clip has ended or a playing channel's Weight has
+ * changed since then, and has the volumes recomputed if so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Plays the game's music (one clip per channel, looped or not, at VolumeMusic times the channel's
 /// Weight over the weights of the playing channels) and sounds (at VolumeSound). Clips are read
-/// from Resources "sound/&lt;name&gt;".
+/// from Resources "sound/&lt;name&gt;". The music volumes follow within a frame when a clip ends or
+/// the Weight of a playing channel is changed.
 /// </summary>
 public class SoundManager
 {
@@ -32,6 +35,30 @@
     {
         public AudioSource Source;
         public float Weight = 1f;
+
+        // What the channel added to the total when the volumes were last computed: its Weight, or
+        // 0 if it was not playing.
+        internal float CountedWeight;
+
+        // What the channel would add to the total now.
+        internal float PlayingWeight
+        {
+            get { return Source.isPlaying ? Weight : 0f; }
+        }
+    }
+
+    /// <summary>
+    /// Sits on the root object and has the manager check the music balance once per frame.
+    /// </summary>
+    private class MusicBalanceUpdater : MonoBehaviour
+    {
+        public SoundManager Owner;
+
+        // LateUpdate, so that Weight changes made in this frame's Update calls are seen together.
+        private void LateUpdate()
+        {
+            Owner.CheckMusicBalance();
+        }
     }
 
     private static SoundManager _instance;
@@ -58,6 +85,8 @@
         _root = new GameObject("SoundManager");
         Object.DontDestroyOnLoad(_root);
         _soundSource = _root.AddComponent<AudioSource>();
+        // The updater lives and dies with the root, like the audio sources it watches.
+        _root.AddComponent<MusicBalanceUpdater>().Owner = this;
     }
 
     public float VolumeSound = 1f;
@@ -120,11 +149,28 @@
             _soundSource.PlayOneShot(clip, VolumeSound);
     }
 
+    private void CheckMusicBalance()
+    {
+        // Channels are compared one by one, because two weights can change and still give the same
+        // total.
+        foreach (CMusicSourceData data in _music.Values)
+        {
+            if (data.PlayingWeight != data.CountedWeight)
+            {
+                UpdateMusicVolume();
+                return;
+            }
+        }
+    }
+
     private void UpdateMusicVolume()
     {
         float total = 0f;
         foreach (CMusicSourceData data in _music.Values)
-            if (data.Source.isPlaying) total += data.Weight;
+        {
+            data.CountedWeight = data.PlayingWeight;
+            total += data.CountedWeight;
+        }
         // Example: VolumeMusic 0.8 with channels of Weight 1 and 3 both playing gives volumes 0.2
         // and 0.6. Stopped channels get the same formula, and with none playing each gets the full
         // VolumeMusic.
